The duplicate-id healing used while filling id dictionaries treats an item as a duplicate of itself. If the same instance is registered twice, it loses its Id or its static ids and gets fresh ones, while the dictionary still maps the old ids to it. Registering an item again should leave it and its existing entries alone. Clashes between different items must still be healed as today.

Both healing methods decide that there is a clash by asking only whether the key exists in the dictionary. Neither looks at which item sits behind that key. The summary of AddHealingDuplicateStaticIds promises to drop ids "already claimed by another item", but the ContainsKey test also fires when the claimant is the item being added. AddHealingDuplicateId has the same blind spot: any hit leads straight to a new Guid on the incoming item.

Take an item with Id X that goes through AddHealingDuplicateId twice. The first call maps X to it. The second finds X, sets the item's Id to a fresh Y and adds it again, so the dictionary holds X and Y for one instance, and the X entry points at an item that no longer carries X. Static ids suffer in the same way. An item with [A] registered twice has A taken off its own list and ends up with an invented id, while the dictionary still maps A to it. If the list has grown to [A, N] by the second call, it shrinks to [N]. Under the new lines the Id stays X with a single entry, [A] stays [A], and [A, N] stays [A, N] with N newly mapped.

The cure is to fetch the existing entry and compare it with the incoming item by reference. I choose reference identity over Equals because the question is whether this is the very same object. Two separately loaded entities that share an Id are exactly the case healing exists for, and an equality based on Id would probably hide them. Throwing on a repeat is no option either, since the note in the code says that loading a project must not throw on a duplicate ID. For the plain Id, returning early is enough, because the mapping is already there.

The static id list needs one more precaution. Today a list that repeats its own id, such as [A, A] with A free, comes out as [A], because the second A hits the entry that the first one just made. With an ownership check alone that second A would count as the item's own and survive. I therefore track which ids the loop has already met and still remove repeats. I keep using staticIds.Remove, so the first occurrence goes and [A, B, A] still ends as [B, A]. Ids held by a different item are removed as before, and an emptied list still reaches the existing Count check.

Whether any loading path really registers one instance twice still has to be checked, but the methods should be safe to repeat regardless. Tests should pin down a repeated instance in both methods, two distinct items sharing an id, the grown list [A, N], and a list with an internal repeat. Each should check the dictionary's entries as well as the item's ids, since the mismatch between the two is the actual damage. Both summaries need to state the new rule.

@@ -59,14 +59,18 @@
 		}
 
 		/// <summary>
-		/// On an Id clash the incoming item's Id is overwritten with a fresh Guid, so the earlier
-		/// entry keeps its Id and the final Add does not hit the same key; callers holding the old
-		/// Id lose track of this item.
+		/// On an Id clash with another item the incoming item's Id is overwritten with a fresh Guid,
+		/// so the earlier entry keeps its Id and the final Add does not hit the same key; callers
+		/// holding the old Id lose track of this item. Adding the very same instance again is no
+		/// clash and changes nothing.
 		/// </summary>
 		internal static void AddHealingDuplicateId<T>(this Dictionary<System.Guid, T> idDictionary, T item) where T : CitaviEntity
 		{
-			if (idDictionary.ContainsKey(item.Id))
-			{
+			if (idDictionary.TryGetValue(item.Id, out var existingItem))
+			{
+				// A new Id here would leave the existing entry pointing to an item with another Id.
+				if (object.ReferenceEquals(existingItem, item)) return;
+
 				// NOTE: Loading a project must not throw when a duplicate ID is encountered
 				var oldId = item.Id;
 				item.Id = System.Guid.NewGuid();
@@ -76,19 +80,26 @@
 		}
 
 		/// <summary>
-		/// Removes from the item's own staticIds list every id already claimed by another item, and
-		/// maps the rest to the item. If none remain, a fresh id is added, so the item always ends
-		/// with at least one. Example: [A, B] with A taken gives [B]; [A] alone gives [new Guid].
+		/// Removes from the item's own staticIds list every id already claimed by another item and
+		/// every repetition within the list, and maps the rest to the item. Ids the item itself has
+		/// claimed before are kept. If none remain, a fresh id is added, so the item always ends
+		/// with at least one. Example: [A, B] with A taken by another item gives [B]; [A] alone
+		/// gives [new Guid].
 		/// </summary>
 		internal static void AddHealingDuplicateStaticIds<T>(this Dictionary<System.Guid, T> staticIdsDictionary, T item, List<System.Guid> staticIds) where T : CitaviEntity
 		{
+			var seenIds = new HashSet<System.Guid>();
+
 			// Iterates over a copy because the loop removes entries from staticIds itself.
 			foreach (var staticId in staticIds.ToList())
 			{
-				if (staticIdsDictionary.ContainsKey(staticId))
+				var isRepeated = !seenIds.Add(staticId);
+				var isClaimedByOther = staticIdsDictionary.TryGetValue(staticId, out var owner) && !object.ReferenceEquals(owner, item);
+
+				if (isRepeated || isClaimedByOther)
 					staticIds.Remove(staticId);
 				else
-					staticIdsDictionary.Add(staticId, item);
+					staticIdsDictionary[staticId] = item;
 			}
 
 			if (staticIds.Count == 0)
